When one of the four networked pawns is missing, the debug overlay drops its state box and the remaining boxes close up, so nobody can tell which pawn a state belongs to. Each pawn should keep its position, with "-" shown for a missing one.

While a p2pNetEntityManager instance exists, the overlay fetches four pawns in a fixed order: left first, left second, right first, right second. Each box is drawn only if its pawn exists. The boxes carry nothing but the text of CurrentGameState, so their position in the row is the only clue to whose state it is. As soon as one pawn is absent, the horizontal layout closes the gap and that clue is gone.

Suppose the left first and right first pawns exist, in states A and B, and the two second pawns do not. The present lines draw two boxes, A and B, which is exactly what a left pair in A and B with no right side would also give. With a box always drawn per slot, the first case reads A, -, B, - and the second reads A, B, -, -. With all four pawns present, the row is the same four state texts in the same order as today.

I considered prefixing each box with a side and number, but that would change the text in the ordinary case of four pawns and widen a row meant to be compact. A placeholder touches only the case that is ambiguous. The existence check stays the same truth test on the pawn, moved inside the box's argument, so CurrentGameState is still never read on a missing pawn. Drawing the box unconditionally also makes the four separate conditionals unnecessary.

One visible consequence is that an existing manager with no pawns at all now gives four "-" boxes instead of an empty row. I think that is more useful, since it distinguishes that situation from having no manager, where still no pawn boxes are drawn. The comment above the check says a missing pawn skips its box, so it has to change too. A check should cover all four pawns present, a gap in the middle, and none present, looking at both the box count and the order.

@@ -101,33 +101,18 @@
             garterexMultiPlatformManager.ShowPlatformDebugInfo();
 
             GUILayout.BeginHorizontal();
-            // Pawn boxes are drawn only while a p2pNetEntityManager instance exists, and a missing
-            // pawn skips its box, so the row may hold fewer than four.
+            // Pawn boxes are drawn only while a p2pNetEntityManager instance exists. A missing pawn
+            // shows "-", so the order is always left first, left second, right first, right second.
             if (p2pNetEntityManager.Instance)
             {
                 var p = p2pNetEntityManager.GetLeftFirstPawn();
                 var p2 = p2pNetEntityManager.GetLeftSecondPawn();
                 var p3 = p2pNetEntityManager.GetRightFirstPawn();
                 var p4 = p2pNetEntityManager.GetRightSecondPawn();
-                if (p)
-                {
-                    GUILayout.Box(p.CurrentGameState.ToString());
-                }
-
-                if (p2)
-                {
-                    GUILayout.Box(p2.CurrentGameState.ToString());
-                }
-
-                if (p3)
-                {
-                    GUILayout.Box(p3.CurrentGameState.ToString());
-                }
-
-                if (p4)
-                {
-                    GUILayout.Box(p4.CurrentGameState.ToString());
-                }
+                GUILayout.Box(p ? p.CurrentGameState.ToString() : "-");
+                GUILayout.Box(p2 ? p2.CurrentGameState.ToString() : "-");
+                GUILayout.Box(p3 ? p3.CurrentGameState.ToString() : "-");
+                GUILayout.Box(p4 ? p4.CurrentGameState.ToString() : "-");
             }
 
             GUILayout.EndHorizontal();
